A task's dependency links can get out of step, and nothing stops it. If a task already sits under one parent and is added under another, the first parent still lists it. The workflow then runs it twice, saves it twice and pastes it twice. A task can also be added under itself or under one of its own dependents, which makes a loop. Copying or saving such a workflow then recurses without end. Adding a dependency should move a task rather than duplicate it, and it should refuse a loop with a clear error.

The class models one node of a workflow tree. Each task keeps its children in `_dependentTasks` and points back at its parent through `ParentTask`. Today the only things that tie these two links together are the bodies of `AddDependency` and `RemoveDependency`. It sets `task.ParentTask = this` and appends the task to `_dependentTasks`, and that is all. It never looks at where the task was before, and it never asks whether the new link would close a loop.

The first weakness comes from the previous parent. Say task A holds B, and somebody calls `C.AddDependency(B)`. B's `ParentTask` becomes C and C's list gains B, but A's list still holds B. The node now sits under two parents while pointing back at only one. Everything that walks the tree by `DependentTasks` sees B twice: `Clone`, the serializer in the runtime that maps `task.DependentTasks` through `SerializeTask`, and the executor. A later `A.RemoveDependency(B)` then clears B's `ParentTask` to null, even though B is still a child of C. The back link is wrong either way.

The second weakness is the loop. `A.AddDependency(A)` puts A into its own list. `A.AddDependency(P)`, where P is A's parent or any higher ancestor, puts P under its own descendant. Nothing objects to either call. From then on every recursive walk fails to end. `Clone` calls `task.Clone()` for each dependent, so it recurses until the stack overflows, and serialization does the same. A stack overflow cannot be caught in .NET, so the whole application goes down, not just the one operation.

The main window already guards its drag-and-drop path. It walks `ancestor = ancestor.ParentTask` before dropping, then sets `task.ParentTask = null` and calls `dropLocationTask.AddDependency(droppedTask)`. So the UI probably avoids both problems by itself. That is no reason to leave the model open. Any other caller, such as a future paste or reorder path or a test, can break the tree, and the class that owns the links should keep them right.

What I want is for `AddDependency` to mean "make this task a dependent of mine, wherever it was before". If the task already has a parent, I first call `RemoveDependency` on that parent. That parent's list then drops the task, and its `ParentTask` is cleared as it is today. Then I set the new parent and append. If the task would become its own ancestor, I throw an `InvalidOperationException` with a readable message and change nothing. A caller can catch that exception. A stack overflow is far worse.

For the loop test I have two choices. One walks up from `this` through `ParentTask`. The other walks down from the incoming task through `DependentTasks`. The upward walk is what the drag-and-drop code already does, but it trusts `ParentTask`, and that is exactly the link the UI clears by hand before re-adding. The lists are what `Clone` and the serializer recurse through, so a loop in the lists is what actually hurts. I therefore add a private recursive `HasDescendant(Task)`. It looks through `_dependentTasks` and each child's own dependents for the given task. The condition becomes `task == this || task.HasDescendant(this)`. The walk ends because the lists are acyclic before the call, and this check is what keeps them acyclic.

There is one more case: a task whose `ParentTask` was set to null by hand but which still sits in this task's list. Detaching through `ParentTask` would not catch it, and the task would be appended a second time. A plain `_dependentTasks.Remove(task)` before the append covers it. When the task is not in the list, `Remove` just returns false, so this is harmless in the usual case. It also settles re-adding a task to the parent it already has. The task is taken out and put back at the end, which matches what "add" means for a collection. It never ends up listed twice.

I also thought about enforcing `CanHaveDependencies` inside `AddDependency`. The deserializer in the runtime calls `task.AddDependency(DeserializeTask(dependent))` for every saved child. A new throw there could stop an existing saved workflow from loading. That changes the meaning of stored data, which I do not want to touch here, so I leave that flag alone.

Here is an example under the present lines. Tree A → B, then `C.AddDependency(B)`. Afterwards A's list holds B, C's list holds B, and `B.ParentTask` is C. A clone of a workflow holding both A and C copies B twice. Under the new lines, the same call first runs `A.RemoveDependency(B)`, so A's list is empty. Then B is appended to C and `B.ParentTask` is C. The tree has exactly one B.

A second example starts from A → B → D and calls `D.AddDependency(A)`. Today D's list gains A and `A.ParentTask` becomes D, and the next `Clone` of A overflows the stack. With the change, `A.HasDescendant(D)` finds D through B. The method throws "Task 'A' cannot be made a dependent of itself or of one of its own dependents." before it touches any link, and the tree stays as it was.

The callers I know of keep working unchanged. Deserialization and `Clone` only ever add freshly built tasks. Those have no parent, are not in any list, and cannot be ancestors of the target. The detach step and the extra `Remove` do nothing for them, and the loop check returns false. The drag-and-drop path clears the parent itself, probably removes the task from its old collection, and has already refused drops onto descendants. For it the new code adds nothing visible. `Clone` now pays for a descendant walk over the freshly built subtree on each append, which is quadratic in the depth of a subtree. Workflow trees are small and hand-built, so this is acceptable.

The comments need to follow the behaviour. The class summary should state that a task sits under at most one parent and that dependencies never form a loop. The `ParentTask` summary should say that `AddDependency` and `RemoveDependency` maintain it. The `DependentTasks` summary should point callers at those methods instead of at the collection. `AddDependency` gets a summary that describes the move semantics and the exception.

Tests should pin down four cases. Adding a task that has a parent removes it from the old parent's `DependentTasks` and sets the new `ParentTask`. Adding a task to itself throws `InvalidOperationException`, and so does adding an ancestor at any depth, with both lists left unchanged in each case. Re-adding an existing dependent leaves it in the list exactly once, moved to the end. A regression test should also check that `Clone` of a three-level tree still yields matching shape and parent links.

@@ -7,7 +7,8 @@
 namespace Automator.Tasks.Core
 {
     /// <summary>
-    /// A step of a workflow. A task may hold dependent tasks, which run after it.
+    /// A step of a workflow. A task may hold dependent tasks, which run after it. A task sits under
+    /// one parent at most, and the dependencies never form a loop.
     /// </summary>
     public abstract class Task : ICommandable, INotifyPropertyChanged
     {
@@ -91,12 +92,14 @@
         }
 
         /// <summary>
-        /// The task this one depends on, or null for a top task of the workflow.
+        /// The task this one depends on, or null for a top task of the workflow. It is kept by
+        /// AddDependency and RemoveDependency.
         /// </summary>
         public Task ParentTask { get; set; }
 
         /// <summary>
-        /// The tasks that run after this one.
+        /// The tasks that run after this one. Change them through AddDependency, RemoveDependency
+        /// and MoveDependency so that ParentTask stays right.
         /// </summary>
         public TaskCollection DependentTasks
         {
@@ -138,8 +141,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given task a dependent of this one, after the present dependents. A task that
+        /// already depends on another task is taken away from it first, so that it never sits in two
+        /// places of the workflow.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The task is this task or one of its ancestors, which would make the workflow a loop.
+        /// </exception>
         public void AddDependency(Task task)
         {
+            if (task == this || task.HasDescendant(this))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Task '{0}' cannot be made a dependent of itself or of one of its own dependents.",
+                    task.Title));
+            }
+
+            if (task.ParentTask != null)
+            {
+                task.ParentTask.RemoveDependency(task);
+            }
+            // A task whose parent link was cleared by hand may still be listed here.
+            _dependentTasks.Remove(task);
+
             task.ParentTask = this;
             _dependentTasks.Add(task);
         }
@@ -158,6 +183,21 @@
         }
 
         /// <summary>
+        /// Whether the given task lies somewhere among the dependents of this one, at any depth.
+        /// </summary>
+        private bool HasDescendant(Task task)
+        {
+            foreach (Task dependent in _dependentTasks)
+            {
+                if (dependent == task || dependent.HasDescendant(task))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A deep copy: a task of the same type with the same attribute values and activity, and
         /// copies of the dependent tasks.
         /// </summary>
